The Boolean settings in DefaultConfigurationSettings state their defaults as hand-typed text, "FALSE" or "TRUE", inside copied runs of assignments that are mostly identical. A misspelled default or wrong value type would compile and reach whoever parses the value. Each of the three Boolean records should state its default as a real Boolean, with the stored spelling and the fields common to all three decided in one place. What GetSettingsList returns must stay the same: same names, texts, keys, visibility, numbering and order. Comments should still describe the code correctly.

Three records in GetSettingsList have ValueType set to ConfigurationValueType.Boolean: HANDLERENABLED_SETTING, ENABLEHEALTHCHECK_SETTING and "SHOWFULLSCOREPRODUCTS". Each is built by assigning a dozen properties one after another on the shared settings variable, and each writes its default as a string literal, "FALSE" for the first two and "TRUE" for the third.

The root of the awkwardness is that Value is a string whatever ValueType says. The DTO needs text, so the text has to exist somewhere, but nothing requires every Boolean record to spell it by hand. The compiler accepts "FLASE" or "yes" as happily as "FALSE", and the mistake only shows when some reader parses the value. That reader is elsewhere in the program, so the symptom would appear far from its cause.

The copying adds a second weakness. Comparing the three blocks, NamespaceFqdn, ValueType, LastChangedDate, IsEncrypted, IsAdvanced and IsEnvironmentDependant are assigned identically in all of them. What really differs is the name, the default, the help key, the display key, the visibility and the order number. Someone reading the ENABLEHEALTHCHECK_SETTING block has to check every line to discover that IsSettingVisible = false is what sets it apart from the other two.

I want a small private method, CreateBooleanSetting, that takes objectSource, the name and a bool default. It creates the DTO, turns the bool into the stored text, fills in the six shared properties and returns the record. The calling block then sets only the properties that vary and adds the record to dtos as it does today. The type of the default becomes something the compiler checks, and the two accepted spellings live in a single conditional expression.

The conversion has to be written out as defaultValue ? "TRUE" : "FALSE". The obvious shortcut, defaultValue.ToString(), gives "True" and "False" in .NET, which is a different text from the one stored now. A reader that uses bool.Parse would not care, but one that compares strings exactly would, and saved configuration may already hold the upper-case form. Preserving the exact characters is the safe choice.

I considered passing everything as parameters, so that each record becomes one call. That would need seven arguments, three of them strings in a row after objectSource and two of them bools, and swapping the help key with the display key would still compile. Keeping HelpContextKey, IsSettingVisible, NameKey and DisplayOrder as named assignments in the block leaves each value labelled and keeps the shape the method already has. Three arguments, only one of them a bool, are easy to read at the call.

Object initializers are the other candidate. They would group the assignments visually, but the default would still be a string literal and the six shared values would still be repeated three times. They improve the layout without touching the actual problem, so I prefer the helper here.

I also limit this to the Boolean records. A general helper for every value type would have to accept the value as a string again, because a URL, a stylesheet and a number have no common typed form, and that gives up the one check I am after. The Boolean kind has exactly two valid texts, which is what makes a typed parameter worthwhile.

Take HANDLERENABLED_SETTING with an objectSource of "sourceA". Under the present lines the record gets Value "FALSE", NamespaceFqdn "sourceA", the Boolean value type, IsEncrypted false, IsSettingVisible true, IsAdvanced true, DisplayOrder 1 and NotDependant. Under the new lines the call passes false, the helper stores "FALSE" with the same namespace, type and shared flags, and the block then sets visibility to true and DisplayOrder to 1. Every property ends with the same value.

For "SHOWFULLSCOREPRODUCTS" the call passes true, so the conditional gives "TRUE", and the block sets DisplayOrder to 14 as now. ENABLEHEALTHCHECK_SETTING passes false and keeps its own IsSettingVisible = false and DisplayOrder 12. This is the reason visibility stays out of the helper: it is the one flag on which the three Boolean records disagree, and a default hidden in the helper would make the health-check record look like an exception that someone forgot to explain.

Two small details are worth checking. The properties are now assigned in a slightly different order, because the shared ones are set before the help and display keys; this matters only if a setter on ConfigurationVariableDto has side effects, which is unlikely for a DTO. DateTime.Now is still read once for each Boolean record at the time that record is built, so the timestamps remain local time and may still differ slightly between records. A null objectSource still goes straight into NamespaceFqdn, because the helper assigns it without looking at it, just as the blocks do.

Each call to the helper creates a new ConfigurationVariableDto, so the existing remark that every block begins with its own new instance stays true, even though the settings variable is reused. That matters because the returned list is meant to be changed freely by the caller: a record kept in a static field and handed out repeatedly would break it. The helper therefore keeps no state and takes everything it needs as arguments.

Several comments have to move or change with the code. The remarks on string values, on the timestamp and on which records are EnvironmentDependancyStatus.Dependent now sit beside assignments that belong to the helper, so they go there with their meaning intact. The header says that a single static method creates the records, and the class summary says that the class contains only the constants and the factory method; both would be inaccurate once a private helper exists, so I adjust their wording. The comment on the DisplayOrder sequence stays with the first record, where the number is still assigned.

A test should call GetSettingsList with a known source and look up the three Boolean records by name. It should compare Value with an exact, case-sensitive match, expecting "FALSE" for HANDLERENABLED and ENABLEHEALTHCHECK and "TRUE" for SHOWFULLSCOREPRODUCTS, because a case-insensitive check would miss the ToString() mistake. It should also pin visibility as true, false and true in that order, DisplayOrder as 1, 12 and 14, and the shared flags on all three. Calling the method twice and asserting that the two HANDLERENABLED records are different objects covers the remaining promise. Callers need no change, since the public signature, the constants and the list contents stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Builds the default configuration for one object source as a list of ConfigurationVariableDto
  * records, one per setting, each carrying its name, default value, value type, help and display
- * keys, ordering and visibility flags. A single static method creates the records in a fixed order
+ * keys, ordering and visibility flags. One public static method puts the records in a fixed order
  * and returns a new list on every call, so a caller may change the result without affecting later
  * calls. Some setting names are public constants so code that reads the settings can refer to
  * them; the rest are string literals inside the method.
@@ -14,7 +14,8 @@
 namespace Dorneno.Kcs.SupportClasses.Typo3
 {
     /// <summary>
-    /// Holds no state; it only contains the name constants and the static factory method.
+    /// Holds no state; it only contains the name constants, the static factory method and the
+    /// private helper that starts each Boolean record.
     /// </summary>
     public class DefaultConfigurationSettings
     {
@@ -57,28 +58,14 @@
             // instance, so no two entries in the list share an object.
             ConfigurationVariableDto settings;
 
-            settings = new ConfigurationVariableDto();
-            settings.Name = HANDLERENABLED_SETTING;
-            // Values are always strings whatever ValueType says. Booleans are written as "FALSE"
-            // or "TRUE", so whoever reads a value has to parse the text.
-            settings.Value = "FALSE";
-            settings.NamespaceFqdn = objectSource;
+            settings = CreateBooleanSetting(objectSource, HANDLERENABLED_SETTING, false);
             settings.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
-            settings.ValueType = ConfigurationValueType.Boolean;
-            // DateTime.Now is read separately for each record, so the timestamps are local time
-            // and can differ slightly from one record to the next.
-            settings.LastChangedDate = DateTime.Now;
-            settings.IsEncrypted = false;
-            settings.IsSettingVisible = true;
-            settings.IsAdvanced = true;
+            settings.IsSettingVisible = true;
             settings.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
             // DisplayOrder runs 1, 2, 3, 4, 7, 8, 11, then 12 through 22 in steps of one. This
             // matches the order in which the records are added, so sorting by it keeps the list
             // order.
             settings.DisplayOrder = 1;
-            // Six records are EnvironmentDependancyStatus.Dependent: the three URL settings, both
-            // XSLT settings and the eform XPath query. All the others are NotDependant.
-            settings.IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant;
             dtos.Add(settings);
 
             settings = new ConfigurationVariableDto();
@@ -202,19 +189,11 @@
             settings.IsEnvironmentDependant = EnvironmentDependancyStatus.Dependent;
             dtos.Add(settings);
 
-            settings = new ConfigurationVariableDto();
-            settings.Name = ENABLEHEALTHCHECK_SETTING;
-            settings.Value = "FALSE";
-            settings.NamespaceFqdn = objectSource;
+            settings = CreateBooleanSetting(objectSource, ENABLEHEALTHCHECK_SETTING, false);
             settings.HelpContextKey = "HELP_LOCATIONHANDLERSBAG_ENABLEHEALTHCHECK";
-            settings.ValueType = ConfigurationValueType.Boolean;
-            settings.LastChangedDate = DateTime.Now;
-            settings.IsEncrypted = false;
             settings.IsSettingVisible = false;
-            settings.IsAdvanced = true;
             settings.NameKey = "HANDLERSETTINGNAME_ENABLEHEALTHCHECK";
             settings.DisplayOrder = 12;
-            settings.IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant;
             dtos.Add(settings);
 
             settings = new ConfigurationVariableDto();
@@ -232,19 +211,11 @@
             settings.IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant;
             dtos.Add(settings);
 
-            settings = new ConfigurationVariableDto();
-            settings.Name = "SHOWFULLSCOREPRODUCTS";
-            settings.Value = "TRUE";
-            settings.NamespaceFqdn = objectSource;
+            settings = CreateBooleanSetting(objectSource, "SHOWFULLSCOREPRODUCTS", true);
             settings.HelpContextKey = "HELP_PRODUCTHANDLERSTYPO3_SHOWFULLSCOREPRODUCTS";
-            settings.ValueType = ConfigurationValueType.Boolean;
-            settings.LastChangedDate = DateTime.Now;
-            settings.IsEncrypted = false;
-            settings.IsSettingVisible = true;
-            settings.IsAdvanced = true;
+            settings.IsSettingVisible = true;
             settings.NameKey = "HANDLERSETTINGNAME_SHOWFULLSCOREPRODUCTS";
             settings.DisplayOrder = 14;
-            settings.IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant;
             dtos.Add(settings);
 
             settings = new ConfigurationVariableDto();
@@ -379,5 +350,32 @@
             // add to it or reorder it.
             return dtos;
         }
+
+        /// <summary>
+        /// Creates a new Boolean record and fills in everything the Boolean settings have in
+        /// common. The caller still has to set HelpContextKey, IsSettingVisible, NameKey and
+        /// DisplayOrder, which differ from one setting to the next.
+        /// </summary>
+        private static ConfigurationVariableDto CreateBooleanSetting(string objectSource, string name, bool defaultValue)
+        {
+            ConfigurationVariableDto settings = new ConfigurationVariableDto();
+            settings.Name = name;
+            // Values are always strings whatever ValueType says, so whoever reads a value has to
+            // parse the text. bool.ToString() is not used because it gives "True" and "False",
+            // while the stored spelling is upper case.
+            settings.Value = defaultValue ? "TRUE" : "FALSE";
+            settings.NamespaceFqdn = objectSource;
+            settings.ValueType = ConfigurationValueType.Boolean;
+            // DateTime.Now is read separately for each record, so the timestamps are local time
+            // and can differ slightly from one record to the next.
+            settings.LastChangedDate = DateTime.Now;
+            settings.IsEncrypted = false;
+            settings.IsAdvanced = true;
+            // Six records are EnvironmentDependancyStatus.Dependent: the three URL settings, both
+            // XSLT settings and the eform XPath query. All the others, including every Boolean
+            // record, are NotDependant.
+            settings.IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant;
+            return settings;
+        }
     }
 }
